The check list always gets index checks for the 100 largest user tables, whatever their size. On a small database that means rows for tables with almost no data, where rebuilding an index gains nothing. The row count that decides the order is read from the database but never reaches the caller. Let callers choose how many tables are checked, from 1 to 100, set a smallest row count, and ask for each table's row count in the result. Settings out of range should be refused with an exception. Existing calls must return exactly what they return today.

LoadAllCheckList takes the check-list table and iIndex, and nothing about the index checks themselves can be tuned. The query is built with a literal 100 in its top clause, and its WHERE clause only asks for user tables with indid 0 or 1. Ordering by b.rows DESC puts the biggest tables first, but there is no lower bound, so a database with few tables contributes its empty ones as well.

The cause is simply that the limit and the conditions are fixed inside the method. The query even selects b.rows as FRows, so the size of each table is already at hand in table2. The row built from it takes only the table name, though, and the count is dropped. A user deciding which index to rebuild first would want that number.

I want three settings: how many tables, the smallest row count, and whether the row counts come back with the rows. They belong in a longer form of LoadAllCheckList, with the two-argument form forwarding 100, 0 and false. Optional parameters on the existing method would also let source callers compile, but they change the compiled signature, so an assembly built against the old one would fail until rebuilt. A separate overload avoids that.

The row threshold goes into the SQL, not into the loop over table2. Because the order is by row count descending, filtering afterwards would give the same rows, but it would need skipped positions handled in the loop that derives FID from j. With the condition in the query, table2 holds exactly the tables to check, and the numbering stays gapless from 600. I add the condition only when iMinRows is above zero, so the standard call sends the same query text as now.

Take a database with three user tables of 5000000, 40000 and 300 rows. Today all three produce index rows, with FID 600, 601 and 602. Through the two-argument form that stays so. With iTop 20 and iMinRows 10000 the query starts with top 20 and gains AND (b.rows >= 10000), so only the first two tables come back, as 600 and 601. If bShowRows is true as well, their FRows values are 5000000 and 40000. With iTop 1 and iMinRows 0, only the largest table is left, as 600.

The upper bound of 100 is deliberate. FID is 600 plus the position, so 100 tables fill 600 to 699 and a 101st would take 700. Other groups in the check list probably use the neighbouring hundreds, so a larger limit could give two checks the same FID. That numbering still has to be checked against the check definitions, but keeping today's maximum is the safe choice either way.

Zero and negative limits need an answer too. A negative top is not valid SQL, and the failure would surface as a database error in the message box that the method's catch shows. A limit of zero would ask for index checks and then list none. I refuse both, along with a negative iMinRows, by throwing ArgumentOutOfRangeException. The checks sit before the copy and outside the try, because a wrong setting is a mistake in the calling code and should reach it, not end up as a message to the user. The two-argument form always passes valid values, so it never meets these exceptions.

For the row count I considered putting it into FDesc, which users probably see already. The comment there says the table name fills FDesc, and the index detector probably reads the name back from it, so extra text could break the check. A column of its own is safer. I name it FRows, as the query does, and type it as long so that large counts fit. It allows null, since the rows that were in the table before have no count to offer.

The column is added only on request, because a grid that builds its columns from the table would otherwise suddenly show a new one. It is created beside FDBIndex, before the iIndex test, so a caller who asks for it finds it for every iIndex and does not have to test for its presence. If the passed table already has a column called FRows, that column is kept, in the same way FDBIndex is treated.

One edge case deserves a mention: a threshold that no table reaches. Then table2 is empty and no index rows are added, while the existing index group row is still removed, as the comment after the query describes. That matches what a database without user tables gives today, and I think it is right, since a leftover group row would announce a check with nothing behind it. The documentation of iMinRows can stay short on this.

Several comments would become false and have to follow. The header speaks of one row per large user table, the query comment says at most 100, and the remark on other iIndex values mentions just one ensured column. The note on required columns exempts only FDBIndex and must now cover FRows when counts are asked for. The rest of the program that I know of, an example and the health check tests, calls LoadCheckXML, which this does not touch.

Tests should pin the refusals first, since they need no database: iTop 0 and 101 and iMinRows -1 must throw, while 1 and 100 must pass. With iIndex 1 nothing is queried, so a test can also confirm that FRows appears only when asked for and that the passed table keeps its own columns. Against a prepared database, a table with exactly iMinRows rows should be included, because the comparison is >=. Such a test should give its tables distinct row counts, as the query does not settle the order of equal ones.

@@ -1,8 +1,9 @@
 /*
  * Loads check definitions and resource settings from XML files under the application's XML folder
  * and lists configuration section names by prefix. LoadAllCheckList adds to a check-list table one
- * index-check row per large user table in the database. It works on a copy of the passed table, so
- * the caller's table is left as it was.
+ * index-check row per large user table in the database; callers may choose how many tables are
+ * listed, the smallest row count and whether the row counts are returned. It works on a copy of the
+ * passed table, so the caller's table is left as it was.
  */
 namespace K3CloudAssistant.Common
 {
@@ -16,8 +17,38 @@
 
     public class XMLHelper
     {
+        // Largest number of tables listed for the index check. The rows are numbered from 600, so
+        // this keeps their FID below 700.
+        private const int iMaxIndexTables = 100;
+
+        /// <summary>
+        /// Loads the check list with the standard index-check settings: the 100 largest user
+        /// tables, whatever their size, and no row counts in the result.
+        /// </summary>
         public static DataTable LoadAllCheckList(DataTable dt, int iIndex)
         {
+            return LoadAllCheckList(dt, iIndex, iMaxIndexTables, 0, false);
+        }
+
+        /// <summary>
+        /// Loads the check list with chosen index-check settings.
+        /// </summary>
+        /// <param name="dt">The check-list table; it is copied, not changed.</param>
+        /// <param name="iIndex">0 or 2 adds the index checks, any other value does not.</param>
+        /// <param name="iTop">How many of the largest user tables to list, from 1 to 100.</param>
+        /// <param name="iMinRows">Smallest row count a table needs to be listed; 0 lists all.</param>
+        /// <param name="bShowRows">True to return each table's row count in the FRows column.</param>
+        public static DataTable LoadAllCheckList(DataTable dt, int iIndex, int iTop, int iMinRows, bool bShowRows)
+        {
+            // Checked outside the try, so a wrong setting reaches the caller and not a message box.
+            if ((iTop < 1) || (iTop > iMaxIndexTables))
+            {
+                throw new ArgumentOutOfRangeException("iTop");
+            }
+            if (iMinRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinRows");
+            }
             DataTable dataTable = dt.Copy();
             try
             {
@@ -32,16 +63,27 @@
                     column.DefaultValue = false;
                     dataTable.Columns.Add(column);
                 }
+                // The row count column is added only on request. It allows null, because the
+                // existing rows have no row count.
+                if (bShowRows && !dataTable.Columns.Contains("FRows"))
+                {
+                    dataTable.Columns.Add("FRows", typeof(long));
+                }
                 // Only iIndex 0 or 2 queries the database; any other value returns the copy with
-                // just the column ensured.
+                // just the columns above ensured.
                 if ((iIndex == 0) || (iIndex == 2))
                 {
                     StringBuilder builder = new StringBuilder();
-                    // Selects at most 100 user tables (type 'u') with their row counts from
+                    // Selects at most iTop user tables (type 'u') with their row counts from
                     // sysindexes entries 0 (heap) or 1 (clustered index), largest first, through
-                    // ConfigInfo.ConnDBCatalogString.
-                    builder.AppendFormat(" SELECT top {0} a.name as FName, b.rows as FRows FROM sysobjects AS a INNER JOIN sysindexes AS b ON a.id = b.id ", 100);
-                    builder.AppendFormat(" WHERE (a.type = 'u') AND (b.indid IN (0, 1)) ORDER BY b.rows DESC", new object[0]);
+                    // ConfigInfo.ConnDBCatalogString. Tables below iMinRows rows are left out.
+                    builder.AppendFormat(" SELECT top {0} a.name as FName, b.rows as FRows FROM sysobjects AS a INNER JOIN sysindexes AS b ON a.id = b.id ", iTop);
+                    builder.Append(" WHERE (a.type = 'u') AND (b.indid IN (0, 1))");
+                    if (iMinRows > 0)
+                    {
+                        builder.AppendFormat(" AND (b.rows >= {0})", iMinRows);
+                    }
+                    builder.Append(" ORDER BY b.rows DESC");
                     DataTable table2 = SqlHelper.ExecuteDataset(ConfigInfo.ConnDBCatalogString, CommandType.Text, builder.ToString()).Tables[0];
                     // Scanning backwards, removes at most one existing row whose FGroupName is the
                     // index group name, then stops.
@@ -59,7 +101,7 @@
                         // Each table becomes one row, and FID is 600 plus its position; the
                         // third-largest table gets 602. The table name fills FDesc and the dbcc
                         // dbreindex hint. The table must already have every column set here apart
-                        // from FDBIndex, or the assignment throws into the catch.
+                        // from FDBIndex and FRows, or the assignment throws into the catch.
                         for (int j = 0; j < table2.Rows.Count; j++)
                         {
                             DataRow row3 = dataTable.NewRow();
@@ -77,6 +119,10 @@
                             row3["FComName"] = "K3SystemGuard";
                             row3["FClassName"] = "K3SystemGuard.CheckPlugIn.DBIndexCheck.DBIndexDetector";
                             row3["FCheckFunction"] = "";
+                            if (bShowRows)
+                            {
+                                row3["FRows"] = table2.Rows[j]["FRows"];
+                            }
                             dataTable.Rows.Add(row3);
                         }
                     }
